In the price alert form, only the symbol spinner itself opens the symbol list. Tapping the symbol title or the current quotes does nothing, though both describe the same choice. Make taps on either open the list too, unless the spinner is disabled, so picking a symbol is easier on small screens.

CreateBindings gives SymbolSelector its row creator and then binds its items, and nothing there reacts to a touch on the texts that belong to the spinner. SymbolNameSpinnerTitleTextView and SymbolBidAskQuotesTextView are plain text views, so a tap on the title or on the quotes is simply lost. The user has to hit the spinner itself, although all three elements are about one choice.

The list should open exactly as it does from the spinner, so I forward the tap with PerformClick on SymbolSelector. That is a standard View method, and BindableSpinner probably inherits the Android spinner behaviour of showing its popup there; this is worth confirming on a device. The alternative is a command on the view model, but opening a dropdown is purely a view matter. The selection still travels through the existing binding, so the view model sees no difference between the ways of opening the list.

PerformClick does not look at the enabled state the way a real touch does, so a forwarded tap could open a disabled spinner. I therefore check Enabled first. I hook the clicks up in CreateBindings because the controls are already being looked up there. This assumes the base class calls it once per view, which still has to be checked; a second call would attach the handlers twice. One side effect is that both texts become clickable, so a screen reader will probably present them as something that can be activated.

Take a tap on the title while the spinner is enabled: today nothing happens, and afterwards the symbol list opens. A tap on the quotes gives the same pair of results. With Enabled set to false, a tap on either text does nothing today and still does nothing afterwards. A UI test should pin down those three cases, and also that choosing a symbol from a list opened this way updates the selected symbol.

@@ -71,6 +71,10 @@
             // row is built by SymbolSelectorItemView.CreateAndInitialize.
             SymbolSelector.Adapter.SetItemViewCreator(SymbolSelectorItemView.CreateAndInitialize);
 
+            // The title and the quotes belong to the spinner, so a tap on either opens its list.
+            SymbolNameSpinnerTitleTextView.Click += (sender, args) => OpenSymbolSelector();
+            SymbolBidAskQuotesTextView.Click += (sender, args) => OpenSymbolSelector();
+
             bindingSet.BindItemsSource(SymbolSelector, vm => vm.SymbolSelectorViewModel.Symbols);
             // The selected symbol is bound separately from the list, and the quote text below
             // reads SelectedSymbolQuotes from the same nested view model.
@@ -95,6 +99,20 @@
             bindingSet.Bind(IncrementableNumericControl).For(v => v.StepSize).To(vm => vm.PipSize);
         }
 
+        /// <summary>
+        /// Opens the symbol list as a tap on the spinner would. PerformClick does not check the
+        /// enabled state itself, so a disabled spinner is skipped here.
+        /// </summary>
+        private void OpenSymbolSelector()
+        {
+            var symbolSelector = SymbolSelector;
+
+            if (symbolSelector.Enabled)
+            {
+                symbolSelector.PerformClick();
+            }
+        }
+
         protected override void Localize()
         {
             base.Localize();
